The default extension of the file dialog wrapper does not follow its filter. A caller that sets a filter such as "SET Files (*.set)|*.set" and leaves DefaultExtension alone still hands TCN to the dialog, so a name typed without an extension is completed with a type the filter does not offer. Until a caller assigns DefaultExtension, it should match the filter in force, both when read and when the dialog opens. TCN must remain for the language default filter, filters that list tcn, and filters naming no concrete extension. An assigned extension always wins, and the designer must persist it, even TCN.

The wrapper keeps the filter and the default extension as two unrelated settings. The constructor puts TCN into ext, the DefaultExtension setter is the way for a caller to replace it, and ShowDialog copies ext into the dialog's defExt right beside the line that copies the filter. Nothing connects the two, so changing the filter leaves the extension at TCN.

That matters because of what the extension is for. The property's own description says it is added at the end of a typed file name when none is specified. With a filter that offers only set files and an extension of TCN, a user who types "camera1" most likely ends up with camera1.TCN: a file of the wrong type when saving, and a name that does not exist when opening. The dialog does the appending itself, so its exact behaviour still has to be checked there, but the value it receives is plainly wrong.

This is an ordinary way to use the wrapper. Callers elsewhere in the program set filters for *.set, *.lxp and *.gpl files. Whether each of them also assigns DefaultExtension should be checked, but one that forgets gets no hint. I would rather make the wrapper coherent than ask every caller to state the same extension twice.

Take the filter "SET Files (*.set)|*.set" with DefaultExtension never assigned. Under the present lines the getter returns "TCN" and the dialog receives "TCN". Under the new lines the text splits into a description and one pattern, the part after the last dot is "set", and both the getter and the dialog get "set". With "CNC files (*.cnc)|*.cnc|All files (*.*)|*.*" the present result is again "TCN". The new one is "cnc", because the first pattern names a real extension and the second is only a wildcard.

The obvious alternative is to have the Filter setter overwrite ext. I reject it because the outcome would depend on assignment order: a caller that assigns DefaultExtension first and Filter second would lose its choice, and designer code makes no promise about that order. Working the extension out when it is read avoids the problem and also handles a filter that changes between two showings of the same object.

To do that, the class must know whether ext came from a caller. Comparing ext with TCN is not enough, since somebody may ask for TCN on purpose beside another filter. Treating null as "not assigned" would be shorter, but it would change what happens to a caller that assigns null today, which currently reaches the dialog as null. A separate _extSet flag keeps every assigned value exactly as it was given, null and empty included. The constructor then has no reason to fill ext.

The language default filter needs care. I do not want its text to decide the extension, because TCN is the documented default there and translated text is a poor source of truth. So GetFilterExtension first asks ShouldSerializeFilter, which reports whether the filter has moved away from that default, and returns TCN if it has not. A null or empty filter also gives TCN, so the split never runs on a missing string.

For any other filter, descriptions and patterns alternate around the bar, so only the odd positions are examined, and each of those may hold several patterns separated by semicolons. Patterns without a dot are skipped, as are those whose ending is empty or contains an asterisk or question mark. If tcn appears anywhere, in any case, the result stays TCN: the current default is already valid for such a filter, so there is no reason to change it. Otherwise the first concrete extension wins, and if there is none the answer is TCN. A malformed filter with no bar at all falls into that last case too.

There is one limit I accept. The part after the last dot is used, so a pattern like "*.tar.gz" yields "gz". The wrapper also does not follow the entry the user picks inside the dialog; it supplies one default up front, as it does today. Following the selection would be the dialog's job.

The designer side has to move with this. DefaultExtension carries a DefaultValue attribute of TCN, which tells a designer to write the property only when it differs from TCN. With a derived value that goes wrong twice: "gpl" worked out from a filter would be written as though somebody had chosen it, and a deliberate TCN beside a *.gpl filter would be dropped and then replaced by "gpl" on the next load. The attribute also takes precedence over a ShouldSerialize method, so it has to give way to a ShouldSerializeDefaultExtension and ResetDefaultExtension pair that relies on the flag. Reset returns the property to following the filter.

For callers, the noticeable difference is that DefaultExtension, when never assigned, may now read as something other than TCN, and the dialog gets that same value. The property keeps its name and type, and an explicit assignment behaves as before. The extension keeps the case written in the filter, so "*.set" gives lower-case "set" while the fixed default stays upper-case.

A test can pin nearly all of this through the property without opening a dialog: TCN on a fresh object, "set" after the set filter, "cnc" for the two-entry filter, and TCN for "All files (*.*)|*.*" and for a filter listing *.tcn second. It should also assign an extension both before and after the filter and expect it to survive, then check that an explicit TCN is reported for serialization and that a reset brings the filter's extension back.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OpenSaveFileDialog so callers can set options once, show the dialog and read back the
  * chosen files. The constructor loads the GLPreview language file and takes the default filter
- * from it, while the properties only store values in fields. ShowDialog builds a fresh dialog on
- * every call, copies those fields into it, shows it modally, stores the outcome in fileName and
+ * from it, while the properties only store values in fields; the one exception is
+ * DefaultExtension, which follows the filter until it is assigned. ShowDialog builds a fresh dialog on
+ * every call, copies those settings into it, shows it modally, stores the outcome in fileName and
  * _fileNames, and then disposes it. Settings therefore carry over between calls, but the dialog
  * instance does not.
  */
@@ -35,7 +36,15 @@
         private bool _showOnlyRF = false;
 		private string initDir = @"C:\";
         private string fileName;
+		/// <summary>
+		/// Extension assigned through DefaultExtension; meaningful only while _extSet is true.
+		/// </summary>
 		private string ext;
+		/// <summary>
+		/// True once DefaultExtension has been assigned. While false the extension is worked out
+		/// from the filter.
+		/// </summary>
+		private bool   _extSet = false;
 		/// <summary>
 		/// This value holds only until the constructor runs, which always replaces it with
 		/// defFilter; defFilter stays null when the language file is missing.
@@ -69,6 +78,36 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+		}
+
+		/// <summary>
+		/// Works out the default extension that goes with the current filter.
+		/// </summary>
+		/// <returns>The first concrete extension of the filter, or defExt when the filter is the
+		/// language default, lists defExt itself or names no concrete extension</returns>
+		private string GetFilterExtension()	{
+			if (!ShouldSerializeFilter() || string.IsNullOrEmpty(filter))
+				return(defExt);
+
+			string found = null;
+			// Descriptions and patterns alternate, so the patterns sit at the odd positions.
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)	{
+				foreach (string pattern in parts[i].Split(';'))	{
+					int dot = pattern.LastIndexOf('.');
+					if (dot < 0)
+						continue;
+					string candidate = pattern.Substring(dot + 1).Trim();
+					// Patterns such as *.* name no extension that could be appended.
+					if (candidate.Length == 0 || candidate.IndexOfAny(new char[] {'*', '?'}) >= 0)
+						continue;
+					if (string.Equals(candidate, defExt, StringComparison.OrdinalIgnoreCase))
+						return(defExt);
+					if (found == null)
+						found = candidate;
+				}
+			}
+			return(found ?? defExt);
 		}
         #endregion
 
@@ -107,7 +146,7 @@
 			filter = defFilter;
 			#endregion
 			//
-			ext = defExt;
+			// ext is left unset: DefaultExtension follows the filter until a caller assigns it.
 		}
 
 		/// <summary>
@@ -206,12 +245,29 @@
 		/// <summary>
 		/// Gets or sets the default file name extension. 
 		/// </summary>
-		/// <value>Default is 'TCN'</value>
-		[DefaultValue("TCN")]
+		/// <value>Until it is assigned, the first concrete extension of Filter; 'TCN' for the
+		/// default filter and for filters that list tcn or name no concrete extension</value>
 		[Description("The default file name extension. if the user types in a file name, this extension is added at the end of the file name if one isn't specified.")]
 		public string DefaultExtension	{
-			get { return(ext); }
-			set {ext = value;}
+			get { return(_extSet ? ext : GetFilterExtension()); }
+			set {ext = value; _extSet = true;}
+		}
+
+		/// <summary>
+		/// Determines whether the DefaultExtension property should be persisted.
+		/// </summary>
+		/// <returns>true if the extension has been assigned explicitly</returns>
+		public bool ShouldSerializeDefaultExtension()	{
+			// An assigned TCN is persisted too, otherwise it would be lost beside another filter.
+			return (_extSet);
+		}
+
+		/// <summary>
+		/// Resets the DefaultExtension property, so that it follows the filter again.
+		/// </summary>
+		public void ResetDefaultExtension()		{
+			ext = null;
+			_extSet = false;
 		}
 
 		/// <summary>
@@ -227,7 +283,8 @@
 			ofd.InitDir		= initDir;
 			ofd.FileName	= fileName;
 			ofd.Filter		= filter;
-			ofd.defExt      = ext;
+			// Read through the property, so an unassigned extension matches the filter above.
+			ofd.defExt      = DefaultExtension;
 			ofd.TypeOpen    = _openType;
 			ofd.StartPosition = FormStartPosition.CenterScreen;
 			// Title is copied only when it has been set, so otherwise the dialog keeps its own
